The job tests only ever drive the app down its expected path. They never check what happens when a user or the platform does something awkward. Nothing covers a refused camera permission, an init error code the app does not list, or hiding a panel or animatable that is already hidden. Nothing covers a fade of zero or negative length, or a delayed call with a zero or negative delay. Each of these can quietly go wrong without any current test failing. The tests should pin down these edge cases for the jobs they already cover.

The job tests each follow one job through the app, but almost every step feeds the app a well-formed input in the expected order. Job04 only answers the camera request with `Answer(true)`. Job05 only reports the init errors it lists by name. Job07 only hides a shown panel and shows a hidden one. Job12 only hides a visible container. Job16 only fades over two seconds. Job22 only delays by one second. The code behind these jobs has branches for the odd cases, and today nothing exercises them. I want one sharper case per job where the input is degenerate or repeated, and I will leave every existing check as it is.

The first gap is a refused permission. Job04 shows the AR camera staying off until the request is answered and turning on once it is granted. If the permission handler treated any answer as consent, or turned the camera on after a few frames regardless, Job04 would still pass. I will add a sibling test, `Job04_ScanScreenWithCameraDenied`. It scans, answers false, and checks `scene.ARCamera.enabled` both right away and after `Run(1)`. Then it taps ReturnButton and expects `SollatecARPanel` to be shown with the camera still off. I deliberately do not assert anything about the error popup. Whether a refusal also raises the "Camera permission is needed" message is a separate question, and I don't want to invent behaviour.

In Job05 the dictionary covers ten named errors, INIT_SUCCESS is reported after it, and the comment says seven share the generic "Failed to initialize Vuforia." text. What it does not cover is a code the app has never heard of. A newer SDK might report one, and a switch without a sensible default would then show an empty popup or none. I will report `(VuforiaUnity.InitError)int.MinValue` after the loop, clearing the popup and message first as the loop does. I expect the popup to be active and the text to equal `failed`. Under a switch that has a default arm for the generic message, this gives "Failed to initialize Vuforia.". Under one that only lists the known codes, it gives "", and the new assertion catches exactly that.

Job07 already checks that a Hide during a show transition, and a Show during a hide transition, are ignored. It does not check idempotence once no transition is running. After the final Finish the panel is inactive and the events read showing, shown, hiding, hidden. I will then call `panel.Hide()` and `panel.Hide(transition)` on the hidden panel. The event list must be unchanged and `scene.Raycaster.enabled` must still be true. A spurious transition start would switch the raycaster off and leave taps dead. Then I show the panel twice with plain `Show()`. The list must grow by exactly one "showing" and one "shown", and the panel must be active.

For animatables, Job12 waits for the hide clip to finish and sees the object deactivated. A second `Hide()` on an inactive animatable is easy to get wrong. It could reactivate the object to play the hide clip again, and that would flash the model on the marker. After the existing check I call `container.Hide()` once more and assert that the object is still inactive and `container.IsPlaying` is false.

The physics props have a real arithmetic edge. Job16 shows `FadeOut(2)` reaching alpha 0.5 after one second and 0 just after two, so alpha is a linear function of elapsed time over duration. With a duration of 0 that division gives NaN or infinity. Depending on how it is clamped, the material ends up at NaN, stays at 1, or jumps to 0. Only the last is sensible, because a fade of no length should simply be finished. I will call `props.Reposition()` to restore alpha 1, which the existing lines already assert is what Reposition does. Then I call `FadeOut(0)`, run one frame and expect alpha 0. I do the same with `FadeOut(-1)`, because a negative duration would otherwise run the lerp backwards from 1 upwards. I don't assert what the fade does to the props' active state afterwards, since the current test does not pin that down either.

For delayed calls, Job22 shows that a one-second `InvokeAfter` respects scaled time and is dropped when the owner is toggled off and on. A zero or negative delay is the natural edge. A timer loop written as "wait while elapsed < delay" fires on the next frame for both, but one that checks equality or divides by the delay might never fire. After the final check, which leaves `calls` at 1, I schedule two increments, one with delay 0 and one with -1. I run one frame of 1/60 s and expect `calls` to be 3. I do not assert that nothing fires synchronously. Calling the action at once for a non-positive delay is also defensible, and the job only promises that the call is not lost.

I considered putting these cases in a separate edge-case test class, but each one needs the same setup as its job test. Job07 needs the panel handlers and the `TestTransition`. Job16 needs the `alpha` property id and the props. Job22 needs the owner with the pending call already dropped. Appending to the existing methods keeps each job's test the single place that describes the job, and it keeps state that is already set up in use. The Job04 refusal is the exception. It gets its own method because the granted path in Job04 cannot be followed by a refusal in the same run once permission has been given.

The TestTransition helper at the bottom stays as it is. `Hide(transition)` on an already hidden panel should never reach `OnStart`, and if it did, the recorded panel would merely be overwritten. That is harmless, and the event and raycaster assertions would still expose the problem. `StartWithTransition` and the `Show<TestTransition>()` use elsewhere in the program are untouched, so their results do not change.

For the Job05 case I clear the popup and message before reporting, as the loop does, so the assertion only sees what the unknown code produced. The INIT_SUCCESS check that follows still starts from a hidden popup because its own `SetActive(false)` line stays right before it.

Every new assertion adds to existing checks and none is loosened. The existing expectations for the timeline, the camera and focus, and the singletons are unaffected because the new steps come after the last assertion of their tests or in a test of their own.

@@ -84,6 +84,23 @@
         // camera on again.
         Tap("ScanButton");
         Assert.True(scene.ARCamera.enabled);
+    }
+
+    [Fact]
+    public void Job04_ScanScreenWithCameraDenied()
+    {
+        Scan();
+        // A refused permission must leave the AR camera off, even after frames have run.
+        Answer(false);
+        Assert.False(scene.ARCamera.enabled);
+        Run(1);
+        Assert.False(scene.ARCamera.enabled);
+
+        // Leaving the scan screen after a refusal still goes back to the information screen with
+        // the camera off.
+        Tap("ReturnButton");
+        Assert.Equal("SollatecARPanel", Shown);
+        Assert.False(scene.ARCamera.enabled);
     }
 
     [Fact]
@@ -113,6 +130,14 @@
             Assert.Equal(message, scene.ErrorMessage.text);
         }
 
+        // A code the app does not list, such as one from a newer Vuforia, must still raise the
+        // popup with the generic message rather than an empty one.
+        scene.ErrorPopup.SetActive(false);
+        scene.ErrorMessage.SetText("");
+        VuforiaRuntime.Instance.ReportInitError((VuforiaUnity.InitError)int.MinValue);
+        Assert.True(scene.ErrorPopup.activeSelf);
+        Assert.Equal(failed, scene.ErrorMessage.text);
+
         scene.ErrorPopup.SetActive(false);
         // A successful start-up must not raise the popup.
         VuforiaRuntime.Instance.ReportInitError(INIT_SUCCESS);
@@ -170,6 +195,19 @@
         Assert.Equal(new[] { "showing", "shown", "hiding", "hidden" }, events);
         Assert.False(scene.SollatecARPanel.activeSelf);
         Assert.True(scene.Raycaster.enabled);
+
+        // Hiding a panel that is already hidden, with or without a transition, must raise no events
+        // and must not start a transition that turns the raycaster off.
+        panel.Hide();
+        panel.Hide(transition);
+        Assert.Equal(new[] { "showing", "shown", "hiding", "hidden" }, events);
+        Assert.True(scene.Raycaster.enabled);
+
+        // Likewise, a second Show on a panel that is already shown is ignored.
+        panel.Show();
+        panel.Show();
+        Assert.Equal(new[] { "showing", "shown", "hiding", "hidden", "showing", "shown" }, events);
+        Assert.True(scene.SollatecARPanel.activeSelf);
     }
 
     [Fact]
@@ -305,6 +343,12 @@
         Run(1.1f);
         Assert.False(container.gameObject.activeSelf);
 
+        // Hiding an animatable that is already hidden must not reactivate it or play the hide clip
+        // again.
+        container.Hide();
+        Assert.False(container.gameObject.activeSelf);
+        Assert.False(container.IsPlaying);
+
         container.Show();
         Run(0.5f);
         // Initialize half-way through a reveal must stop everything and rewind the reveal to 0.
@@ -397,6 +441,19 @@
         Run(1);
         Assert.Equal(0.5f, scene.CigaretteMaterial.GetFloat(alpha), 2);
         Run(1.1f);
+        Assert.Equal(0, scene.CigaretteMaterial.GetFloat(alpha));
+
+        // A fade of no length must not divide by zero: alpha goes straight to 0 on the next frame
+        // instead of becoming NaN or staying at 1.
+        props.Reposition();
+        Assert.Equal(1, scene.CigaretteMaterial.GetFloat(alpha));
+        props.FadeOut(0);
+        Run(1 / 60f);
+        Assert.Equal(0, scene.CigaretteMaterial.GetFloat(alpha));
+        // A negative length is treated the same way.
+        props.Reposition();
+        props.FadeOut(-1);
+        Run(1 / 60f);
         Assert.Equal(0, scene.CigaretteMaterial.GetFloat(alpha));
     }
 
@@ -508,6 +565,13 @@
         owner.gameObject.SetActive(true);
         Run(1.1f);
         Assert.Equal(1, calls);
+
+        // A delay of zero or below must not be lost or wait forever: both calls have come by the
+        // end of the next frame.
+        owner.InvokeAfter(0, () => calls++);
+        owner.InvokeAfter(-1, () => calls++);
+        Run(1 / 60f);
+        Assert.Equal(3, calls);
     }
 }
 
